When a password change fails, the screen shows the same vague message whether the two new passwords differ or the new one is too short. The minimum length in that message is typed in as "6" and not taken from the real setting. A failed or cancelled request is reported like a rejected password, and a cancelled one shows nothing at all. Each failure should say what actually went wrong.

Today the submit handler calls passwordValid, which folds two separate checks into one bool. The first check is that the new and repeated boxes are equal. The second is that the new password is at least AppConstants.PasswordLengthCustomer long. When either check fails, the handler shows "Check all details are correct and valid (6 char password minimum)". That message does not say which check failed. It also hard-codes 6, so it drifts from the constant if the setting ever changes. A user who mistypes the repeated box is left guessing, because the message points just as much at the length.

The request continuation has a related gap. It tests `!task.IsFaulted && task.Result`. A faulted task falls into the else branch and gets the same "check all details" text as a password the server declined, even though the user's details may be fine and only the connection failed. A cancelled task is worse. IsFaulted is false there, so `task.Result` is read and throws inside the continuation. That exception goes nowhere, and no toast appears at all.

I want passwordValid to report why it failed and still return a bool. An out string parameter does that. The method keeps its name, and the comment in GetRegDetailsFromForm that relies on "passwordValid confirms it equals the first box" stays true. I considered returning a nullable message instead, but that would mean renaming the method to something that no longer reads as a predicate, and touching that comment too. The mismatch is checked first. If both boxes differ and the first is short, the user is told about the mismatch, which has to be fixed before length means anything. The length message is built with string.Format from AppConstants.PasswordLengthCustomer, so it always names the real minimum. The "Password not updated." prefix stays in the handler, so every toast still starts the same way.

In the continuation I split out `task.IsFaulted || task.IsCanceled` as its own branch. That branch gets a message about the request not completing and asks the user to check their connection. Only after that is `task.Result` read. A true result keeps the existing toast-and-Finish path, and a false result keeps the existing "Check all details are correct" text. Every branch still posts through RunOnUiThread, and no failure closes the form.

For example, typing "secret1" and "secret2" now gives "Password not updated. The new password and the repeated password do not match." where it used to give the generic text. "abc" in both boxes gives "must be at least N characters long", where N is the constant's value, probably 6 as the old text implies. Before, "abc" showed the same generic line. A test should cover the mismatch case, the short case, and mismatch plus short, which should show the mismatch message. It should also check that a cancelled UpdatePassword task now shows the connection message instead of nothing.

@@ -43,13 +43,20 @@
 				// Runs before validation so the fields hold this tap's values even if the check
 				// fails.
 				GetRegDetailsFromForm();
-				if (passwordValid())
+				string validationError;
+				if (passwordValid(out validationError))
 				{
-					// The continuation runs off the UI thread, so both branches use RunOnUiThread.
+					// The continuation runs off the UI thread, so every branch uses RunOnUiThread.
 					remoteAuthService.UpdatePassword(oldPassword, newPassword).ContinueWith(task =>  {
-						// A false result or a failed request means the password is unchanged, and the
+						// A failed or cancelled request never produced a result, so task.Result would
+						// throw; report it as a connection problem and keep the screen open.
+						if(task.IsFaulted || task.IsCanceled)
+						{
+							RunOnUiThread(() => {Toast.MakeText(this, "Password not updated. The request could not be completed, check your connection and try again.", ToastLength.Long).Show(); });
+						}
+						// A false result means the password is unchanged, and the
 						// screen stays open so the user can retry.
-						if(!task.IsFaulted && task.Result)
+						else if(task.Result)
 						{
 							RunOnUiThread(() =>  {
 									Toast.MakeText(this, "Password Updated", ToastLength.Long).Show();
@@ -63,22 +70,34 @@
 					});
 				} else 
 				{
-					RunOnUiThread(() => {Toast.MakeText(this, "Password not updated. Check all details are correct and valid (6 char password minimum).", ToastLength.Long).Show(); });
+					RunOnUiThread(() => {Toast.MakeText(this, "Password not updated. " + validationError, ToastLength.Long).Show(); });
 				}
 			};
 		}
 
-		private bool passwordValid()
+		/// <summary>
+		/// Checks the new password boxes. When they are not usable, error describes why.
+		/// </summary>
+		private bool passwordValid(out string error)
 		{
 			var newPasswordText = FindViewById<EditText> (Resource.Id.newPasswordText);
 			var repeatPasswordText = FindViewById<EditText> (Resource.Id.repeatNewPasswordText);
 
-			var valid = newPasswordText.Text == repeatPasswordText.Text;
+			error = null;
+			if (newPasswordText.Text != repeatPasswordText.Text)
+			{
+				error = "The new password and the repeated password do not match.";
+				return false;
+			}
 			// Only the first box is measured, but with equal boxes the repeated one that is sent
 			// has the same length.
-			var longEnough = newPasswordText.Text.Length >= AppConstants.PasswordLengthCustomer;
+			if (newPasswordText.Text.Length < AppConstants.PasswordLengthCustomer)
+			{
+				error = string.Format("The new password must be at least {0} characters long.", AppConstants.PasswordLengthCustomer);
+				return false;
+			}
 
-			return valid && longEnough;
+			return true;
 
 		}
 
